When a prefix is compared with something that is not a SIPrefix, the ArgumentException carries no explanation. Its message should say which prefix was being compared, recognisably even for Zero, what type arrived instead, and which argument was wrong, so a bad comparison can be diagnosed from the exception alone.

CompareTo accepts only an exact SIPrefix and throws an ArgumentException for anything else, but it builds that exception with no arguments. What surfaces is the framework's generic text, with no parameter name. Comparisons like this usually run inside a sort, where the stack trace shows little about which element was wrong, so the message is the best place for the facts. CompareTo has both at hand: the instance it runs on and the runtime type of obj.

I want the message to identify the prefix by its long name and its power of ten. ToString looks like the obvious source, but its own comment says the name is empty for Zero, so a message built on it would have a hole for exactly that prefix. Changing ToString would alter text that other code may display, so I leave it alone and put the wording in a small private helper that says "zero" when the exponent is 0 and uses the name otherwise.

Take Kilo.CompareTo(5). Today it throws an ArgumentException with only the default text. With the change it throws the same exception type, reading "Cannot compare the SI prefix kilo (10^3) with an object of type System.Int32; a SIPrefix instance is required.", and ParamName is "obj". Zero.CompareTo("x") names the prefix as zero (10^0) and the type as System.String. The full type name helps when two types share a short name.

The type check and the exponent subtraction are untouched, so valid comparisons order as before. A null argument still fails on GetType with a NullReferenceException, as the comment there states; I keep that, since the aim is a better explanation and not a different failure. A test should pin down the exception type, ParamName, and that the message contains the prefix name, its exponent and the offending type, with one case for Zero and one for a negative exponent such as Micro.

@@ -272,7 +272,10 @@
       // with a NullReferenceException rather than an ArgumentException.
       if (obj.GetType() != typeof(SIPrefix))
       {
-        throw new ArgumentException();
+        throw new ArgumentException(
+          "Cannot compare the SI prefix " + Describe() + " with an object of type " +
+          obj.GetType().FullName + "; a SIPrefix instance is required.",
+          "obj");
       }
 
       // Orders by exponent, smallest first. The exponents lie within ±24, so the subtraction
@@ -319,5 +322,20 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Describes this prefix for diagnostic messages, for example "kilo (10^3)".
+    /// </summary>
+    /// <returns>The long name followed by the power of ten.</returns>
+    private string Describe()
+    {
+      // Zero has no long name, so it is spelled out to stay recognizable in a message.
+      string label = (Exponent == 0) ? "zero" : Name;
+      return label + " (10^" + Exponent + ")";
+    }
+
+    #endregion
   }
 }
